Delete and SaveChanges each carry their own copy of the code that sets up and closes a database connection, and every catch block repeats the same guarded log call with code 99. Around that sit checks that can never matter: a null test on a connection that always exists, and a success flag set to true where it is already true. Keep this plumbing in one place and drop the dead steps, so the SQL stands out and the methods cannot drift apart. Results, log entries, trace entries, SQL texts and exception messages must stay exactly as they are.

Delete and SaveChanges both begin their try block with the same five steps: assign connectionString to the connection, create a SqlCommand, bind it to the connection, set CommandType.Text and open. Only the local names differ, RelConnection and RelCommand in one, MyConnection and MyCommand in the other. Nothing in those steps depends on whether a row is being deleted or saved, so there is no reason for two copies. Anyone who adjusts how a command is prepared today has to remember both places.

The closing side is duplicated too, and it is more cautious than it needs to be. Each finally block tests the connection for null and then tests its State before calling Close. The connection is constructed before the try begins, so by the time finally runs the null test always passes. The State test is equally unnecessary, because SqlConnection.Close is documented as safe to call on a connection that is already closed or was never opened. A plain Close call does the same work in one line.

The third repetition is in the catch blocks. Delete, SaveChanges and GetSaveChangesTraceNotes all check bigLogger for null and then call Log with 99, the type name, a method name and e.Message. One of them writes this.GetType() and the others GetType(), which is the same thing. The only real variable is the method name, so the code number and the null guard belong in a single private method that takes that name and the exception.

My plan is two small private methods, OpenTextCommand and LogFailure, sitting between Delete and the save section. OpenTextCommand takes the connection, does the five steps in their present order and returns the command. I keep creation of the connection in the callers because their finally blocks need the variable, and a command alone would make closing less obvious when the open fails before any command has been returned.

I considered wrapping each body in a using statement instead. That would remove the finally blocks, but the setup steps would still be written twice, and the whole body of SaveChanges would shift one level deeper, which buries a small simplification under reindentation. Passing the connection string to the SqlConnection constructor also looks tempting, but the constructor runs before the try. A malformed string would then throw out of the method instead of being caught and logged, so the assignment has to stay inside the protected part.

That failure case is worth tracing. Suppose connectionString holds text that SqlConnection rejects. At present the assignment throws inside the try, Delete logs code 99 with the method name Delete, sets its flag to false and returns false. With the shared opener the same assignment throws from inside OpenTextCommand, which is still called within the try, so the same catch takes it, LogFailure records the same four values, and Delete returns false. The connection was never opened, and Close on it does nothing.

Delete can also lose its result variable. It starts as false, becomes true after ID is reset to -1, is set to false again in the catch, and is returned at the bottom. Returning true at the end of the try and false at the end of the catch says the same thing directly, and finally still runs in both cases. For a record with ID 7, the command text is DELETE FROM [QRCODES] WHERE [ID]=7 before and after, ID ends at -1 and the caller gets true. If the command throws, ID is still 7 and the caller gets false.

SaveChanges is different, and I leave its flag alone. There the value decides whether UpdatePreviousValues runs, and the catch has to force it to false because an exception can arrive after it has been set to true. What can go is the assignment inside the block guarded by if (result), which sets result to true when it is already true. With one affected row, ExecuteNonQuery() > 0 gives true, usernameEdit takes CurrentUsernameEdit and the flag stays true. With zero rows it gives false and usernameEdit is untouched. A single guarded assignment produces both outcomes.

The else branch that sets result to true when the trace note is empty looks similar but is not redundant, since nothing has assigned the flag on that path. I keep it. I also leave the SQL strings as they are, because the full command text is passed to SaveTrace, and any rewording would alter what is recorded in the trace.

For callers nothing moves. The query code builds these objects with a logger, a connection string and a trace flag, fills the properties and takes the snapshot, and none of that goes through the code I am touching. Both new methods are private, so the class, which is marked visible to COM, offers no new member. The base class probably has no members with these two names, but that should be checked when building, as a clash would raise a hiding warning.

One detail to verify is the logger itself. If Log worked out its caller from the stack, an extra method in between would show up in its output. Since the type name and method name are handed over explicitly, this is probably not the case. GetType() inside LogFailure still resolves to the runtime type, so a derived class would be logged under its own name just as it is now.

Tests should pin the behaviour that could slip. A bad connection string should make Delete return false with ID unchanged, and make SaveChanges return false with ExceptionMessage filled, each producing one log entry with code 99 and the right method name. The same calls without a logger should not throw. An update that matches a row should return true and one that matches none should return false. Both methods should leave their connection closed whether the command succeeds or throws.

@@ -147,16 +147,11 @@
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
-            bool result = false;
             SqlConnection RelConnection = new SqlConnection();
 
             try
             {
-                RelConnection.ConnectionString = connectionString;
-                SqlCommand RelCommand = new SqlCommand();
-                RelCommand.Connection = RelConnection;
-                RelCommand.CommandType = CommandType.Text;
-                RelConnection.Open();
+                SqlCommand RelCommand = OpenTextCommand(RelConnection);
 
                 RelCommand.CommandText = "DELETE FROM [QRCODES] WHERE [ID]=" + this.ID;
                 RelCommand.ExecuteNonQuery();
@@ -165,22 +160,46 @@
 
                 ID = -1;
 
-                result = true;
-
+                return true;
             }
             catch (Exception e)
             {
-                if (bigLogger != null) bigLogger.Log(99, GetType().Name, "Delete", e.Message);
-                result = false;
+                LogFailure("Delete", e);
+                return false;
             }
             finally
             {
-                if (RelConnection != null)
-                {
-                    if (RelConnection.State != ConnectionState.Closed) RelConnection.Close();
-                }
-            }
-            return result;
+                RelConnection.Close();
+            }
+        }
+
+        //*******************************************
+        //Connection and error helpers
+        //*******************************************
+
+        /// <summary>
+        /// Opens the given connection with this record's connection string and returns a text
+        /// command bound to it. Call it inside the caller's try block: a rejected connection
+        /// string or a failed open throws from here, and the caller logs it and closes the
+        /// connection.
+        /// </summary>
+        private SqlCommand OpenTextCommand(SqlConnection Connection)
+        {
+            Connection.ConnectionString = connectionString;
+            SqlCommand Command = new SqlCommand();
+            Command.Connection = Connection;
+            Command.CommandType = CommandType.Text;
+            Connection.Open();
+            return Command;
+        }
+
+        /// <summary>
+        /// Logs a caught exception with code 99 under this class name and the given method name;
+        /// does nothing when no logger is set.
+        /// </summary>
+        private void LogFailure(string MethodName, Exception e)
+        {
+            if (bigLogger != null) bigLogger.Log(99, GetType().Name, MethodName, e.Message);
         }
 
         //*******************************************
@@ -194,11 +213,7 @@
 
             try
             {
-                MyConnection.ConnectionString = connectionString;
-                SqlCommand MyCommand = new SqlCommand();
-                MyCommand.Connection = MyConnection;
-                MyCommand.CommandType = CommandType.Text;
-                MyConnection.Open();
+                SqlCommand MyCommand = OpenTextCommand(MyConnection);
 
                 if (ID == -1)
                 {
@@ -243,11 +258,7 @@
 
                         if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Change, MyCommand.CommandText, traceNote);
 
-                        if (result)
-                        {
-                            usernameEdit = CurrentUsernameEdit;
-                            result = true;
-                        }
+                        if (result) usernameEdit = CurrentUsernameEdit;
                     }
                     else
                     {
@@ -261,16 +272,13 @@
                 // Any failure, including opening the connection, is logged with code 99 and handed
                 // back through ExceptionMessage; the finally block closes the connection if it was
                 // opened.
-                if (bigLogger != null) bigLogger.Log(99, GetType().Name, "SaveChanges", e.Message);
+                LogFailure("SaveChanges", e);
                 ExceptionMessage = e.Message;
                 result = false;
             }
             finally
             {
-                if (MyConnection != null)
-                {
-                    if (MyConnection.State != ConnectionState.Closed) MyConnection.Close();
-                }
+                MyConnection.Close();
             }
             return result;
         }
@@ -316,7 +324,7 @@
             }
             catch (Exception e)
             {
-                if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "GetSaveChangesTraceNotes", e.Message);
+                LogFailure("GetSaveChangesTraceNotes", e);
             }
 
             return traceNotes;
